Callers of the transceiver only hear about connections when something fails, so there is no way to show or log which tunnel clients connect and when they leave. The transceiver should tell subscribers, with the client's remote endpoint, when a client's session starts and when it ends.

For each accepted client, the accept loop builds a TcpClientHandler and runs it with Task.Run. The only outward signal is OnConnectionError. It fires when a handler throws. A handler that ends cleanly, or one that has just started, leaves no trace for the caller. The example program and the tests already subscribe to OnConnectionError. Lifecycle notifications of the same kind, public events taking the remote endpoint, fit how the class is already used. I will add OnClientConnected and OnClientDisconnected, both of type Action<EndPoint?>.

I read the endpoint from client.Client.RemoteEndPoint right after accept, before the client goes to the handler. After the handler has closed the socket, the endpoint can no longer be read reliably, so the disconnect notification reuses the captured value. I could raise the connect event in the accept loop itself. I will not, because an exception from a subscriber there would land in the loop's outer catch and stop all further accepts. Instead, both events are raised inside the handler's task. Connect comes first, in its own try/catch that routes a subscriber's exception to OnConnectionError, so HandleAsync still runs and still owns and closes the client. Disconnect goes in the existing finally, after TryRemove, and is guarded the same way. That way a throwing subscriber cannot fault the handler task. A faulted task would make Task.WhenAll in DisposeAsync throw, and the catch-all there would then skip awaiting the loop and disposing the semaphore and token.

There is one edge case. The handler task is started with _cts.Token, so if cancellation comes before the task begins, the delegate never runs. In that case neither event fires, and the two events stay paired. A test should connect one client and close it. It should then observe connect followed by disconnect with the same endpoint. It should also check that a subscriber throwing from OnClientConnected shows up in OnConnectionError while later clients are still accepted.

Take a client from 127.0.0.1 port 50312 whose session ends normally. Today nothing is raised at all. With the new code, OnClientConnected gets 127.0.0.1:50312 before HandleAsync runs. After the entry leaves _tcpClientHandlers, OnClientDisconnected gets the same value. If the handler throws a TimeoutException, OnConnectionError fires as before, followed by OnClientDisconnected.

@@ -27,6 +27,19 @@
         /// </summary>
         public event Action<Exception>? OnConnectionError;
 
+        /// <summary>
+        /// Raised on a thread-pool thread with the client's remote endpoint just before its handler
+        /// starts; an exception thrown by a subscriber goes to OnConnectionError and the handler
+        /// still runs.
+        /// </summary>
+        public event Action<EndPoint?>? OnClientConnected;
+
+        /// <summary>
+        /// Raised on a thread-pool thread with the same endpoint once that handler has finished and
+        /// left the handler set, whether it ended normally or failed.
+        /// </summary>
+        public event Action<EndPoint?>? OnClientDisconnected;
+
         private readonly string _targetDevice;
         private readonly string _slaveId;
         private readonly Func<Task<string?>> _accessTokenProvider;
@@ -122,6 +135,9 @@
                         try
                         {
                             // Session per connection
+                            // Read before the handler owns the client, so the disconnect event can
+                            // still report it after the socket has been closed.
+                            var remoteEndPoint = client.Client.RemoteEndPoint;
                             var tcpClientHandler = new TcpClientHandler(client, _targetDevice, _slaveId, _accessTokenProvider);
 
                             // Adding under the semaphore means DisposeAsync, which holds it while
@@ -130,6 +146,8 @@
                             {
                                 try
                                 {
+                                    try { OnClientConnected?.Invoke(remoteEndPoint); }
+                                    catch (Exception ex) { OnConnectionError?.Invoke(ex); }
                                     await tcpClientHandler.HandleAsync().ConfigureAwait(false);
                                 }
                                 catch (TimeoutException ex)
@@ -145,6 +163,8 @@
                                     // Runs on success and on failure, so a finished handler leaves
                                     // the dictionary either way.
                                     _tcpClientHandlers.TryRemove(tcpClientHandler, out _);
+                                    try { OnClientDisconnected?.Invoke(remoteEndPoint); }
+                                    catch (Exception ex) { OnConnectionError?.Invoke(ex); }
                                 }
                             }, _cts.Token));
                         }
